VoidOpenBon and AddOpenBon each carry their own copy of the code that finds a ticket's account and wraps the ticket in a bon. The two must agree, or a bon could be attached to one account and looked for on another. Have one definition of each step, and drop the redundant cache check when voiding. Callers should notice no difference in behaviour.

VoidOpenBon and AddOpenBon open with the same four statements: get the accounts from MasterDataImpl, pick the first whose Number equals ticket.idMesa as text, ask DataBuilder for a Bon, and set its Ticket. Only the indentation differs. Those statements decide which account a ticket belongs to and what object stands for it in _openbons, so the two methods are only correct as a pair. If someone adjusts the match in one and forgets the other, voiding looks at a different account from the one adding chose. Both frmBill and frmOrders call the two methods with a bon's Ticket, so such a mismatch would probably show up as a stale bon on a table.

I want the account rule and the bon construction each written once, as two private helpers that both methods call. One helper returning both values is possible, but it would need an out parameter or a small holder type for two unrelated results, which reads worse than two short calls. Merging the two public methods behind a flag would be wrong, since what they do after this opening is opposite. Keeping the helpers private leaves the public signatures as they are.

The lookup currently chains Where with the predicate and then FirstOrDefault. Passing the predicate straight to FirstOrDefault gives the same first match, or null, so I use the shorter form. For a ticket with idMesa 12 and accounts numbered "7" and "12", both methods pick the account "12" today and still do through the helper. With idMesa 99 and the same accounts the result is null before and after, and the existing null test in VoidOpenBon still covers it. I keep idMesa.ToString() inside the predicate and keep the lookup ahead of the bon construction, so the order of evaluation does not move either.

VoidOpenBon also asks _openbons.Contains(bon) before calling Remove. List.Remove searches with the same default equality and simply returns false when nothing matches, so the guard only walks the list a second time. With a cache of three bons where the second equals the fresh one, both forms take out that second entry; with no equal entry, both leave the three alone. The Contains check in AddOpenBon is a different matter: List.Add does not look for duplicates, so that one has to stay. I also leave the OpenBons.Contains test on the account, because it guards something other than a plain list removal.

Matching still depends on how Bon compares for equality, because each call builds a new object around the ticket; I say so in the helper's comment, as it is easy to miss. A test should pin down that adding and then voiding the same ticket leaves neither the cache nor the account holding its bon, that voiding a ticket never added changes nothing, and that a ticket whose idMesa matches no account passes through both methods without an exception.

@@ -112,17 +112,32 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first account whose Number equals the ticket's idMesa, or null if none does.
+		/// </summary>
+		private IAccount FindTicketAccount(cabticket ticket)
+		{
+			IEnumerable<IAccount> accounts = (BusinessFacade.Instance.MasterData as MasterDataImpl).GetAccount();
+			return accounts.FirstOrDefault(x => x.Number == ticket.idMesa.ToString());
+		}
+
+		/// <summary>
+		/// Builds a fresh Bon around the ticket. It is never the cached instance, so finding it
+		/// in a list depends on how Bon compares for equality.
+		/// </summary>
+		private Bon CreateTicketBon(cabticket ticket)
+		{
+			Bon bon = BusinessFacade.Instance.DataBuilder.CreateDataObject(typeof(IBon)) as Bon;
+			bon.Ticket = ticket;
+			return bon;
+		}
+
 		public void VoidOpenBon(cabticket ticket)
 		{
+				IAccount myaccount = FindTicketAccount(ticket);
+				Bon bon = CreateTicketBon(ticket);
 
-			 IEnumerable<IAccount> accounts = (BusinessFacade.Instance.MasterData as MasterDataImpl).GetAccount();
-			 IAccount myaccount = accounts.Where(x => x.Number == ticket.idMesa.ToString()).FirstOrDefault();
-
-				Bon bon = BusinessFacade.Instance.DataBuilder.CreateDataObject(typeof(IBon)) as Bon;
-				bon.Ticket = ticket;
-
-				if (_openbons.Contains(bon))
-					_openbons.Remove(bon);
+				_openbons.Remove(bon);
 
 				if (myaccount != null)
 					if (myaccount.OpenBons.Contains(bon))
@@ -132,13 +147,8 @@
 
 		public void AddOpenBon(cabticket ticket)
 		{
-		 IEnumerable<IAccount> accounts = (BusinessFacade.Instance.MasterData as MasterDataImpl).GetAccount();
-			 IAccount myaccount = accounts.Where(x => x.Number == ticket.idMesa.ToString()).FirstOrDefault();
-
-		
-
-			Bon bon = BusinessFacade.Instance.DataBuilder.CreateDataObject(typeof(IBon)) as Bon;
-			bon.Ticket = ticket;
+			IAccount myaccount = FindTicketAccount(ticket);
+			Bon bon = CreateTicketBon(ticket);
 			
 			if (!_openbons.Contains(bon))
 			{
